RW_Coordinate can give the heading and the distance in kilometres between two coordinates, but it cannot go the other way: from a start, a heading and a distance to the coordinate that is reached. Anyone placing a point some distance out on a course has to redo the spherical maths. Please add this, matching the existing units and conventions, with longitudes that stay in range across the date line. Existing results must not change.

The class answers two of the three usual great-circle questions. The bearing calculation ends in Atan2(y, x) times Rad2Deg, so it yields degrees, and operator - yields a haversine distance in kilometres. Nothing turns such a pair back into a coordinate. For a start at longitude 0, latitude 0 and an end at longitude 8.9932, latitude 0, the present lines give a heading of 90 and a distance of about 1000, but a caller holding 90 and 1000 has no call that returns the end point. I add a static method, PointAtHeading, that takes the start, the heading in degrees and the distance in kilometres; for those inputs it gives longitude about 8.9932 and latitude about 0.

A flat approximation, adding kilometres divided by a fixed length per degree, would be shorter, but it drifts with distance and goes wrong near the poles, and it would not agree with the two spherical calculations already here. So I use the direct great-circle formula, with Mathf and floats like its neighbours. The distance has to be divided by the same earth radius that operator - multiplies by, otherwise a round trip comes back slightly off. That radius is a local literal, 6371, inside the operator. I make it a private constant and let the operator read it, which keeps its value and therefore its result.

Longitude needs care. From longitude 179 on the equator, heading 90 for about 222.39 km is two degrees of arc, and the raw sum is 181. Mathf.Repeat brings that to -179. The same wrapping means that a result of 180 comes out as -180, which is the same meridian; the summary says so, since a caller comparing longitudes could notice. The sine of the new latitude can land a hair above 1 through float rounding when the path ends at a pole, and Asin would then return NaN, so I clamp it first. A path that runs over a pole needs no special branch: Atan2 sees a negative x and swings the longitude by half a turn.

Headings need no normalising, because only their sine and cosine are used: 270 and -90 lead to the same place. A zero distance returns the start within rounding, and a negative one simply runs backwards along the circle. The method returns a plain RW_Coordinate. RW_City and RW_Waypoint derive from this class and gain access to the static method; their instances can serve as the start, and the start itself is not modified.

A test should pin the equator case and the date-line case above, then a round trip: take two points at middle latitudes, feed their heading and distance into the new method and compare the result with the second point. The comparisons need a tolerance of perhaps a thousandth of a degree, since everything is float. One more check should hold operator - to its present value for a known pair.

@@ -101,6 +101,32 @@
 		return Mathf.Atan2(y, x) * Mathf.Rad2Deg;
     }
 
+	private const float EarthRadius = 6371f; // Radius of the earth in km
+
+	/// <summary>
+	/// Point reached from a start along the great circle that leaves it at the given heading.
+	/// Heading is in degrees as TargetHeading returns it, distance in kilometres as operator - returns it.
+	/// Longitude is wrapped into -180 to 180, where 180 itself becomes -180.
+	/// </summary>
+	public static RW_Coordinate PointAtHeading(RW_Coordinate from, float heading, float distance) {
+		float fLat = from.Coordinate.y * Mathf.Deg2Rad;
+		float fLong = from.Coordinate.x * Mathf.Deg2Rad;
+		float bearing = heading * Mathf.Deg2Rad;
+		float angle = distance / EarthRadius;
+
+		// Rounding can push the sine just past 1 at a pole, where Asin would give NaN.
+		float sinLat = Mathf.Clamp(
+			Mathf.Sin(fLat) * Mathf.Cos(angle) + Mathf.Cos(fLat) * Mathf.Sin(angle) * Mathf.Cos(bearing),
+			-1f, 1f);
+		float y = Mathf.Sin(bearing) * Mathf.Sin(angle) * Mathf.Cos(fLat);
+		float x = Mathf.Cos(angle) - Mathf.Sin(fLat) * sinLat;
+
+		float tLat = Mathf.Asin(sinLat) * Mathf.Rad2Deg;
+		float tLong = (fLong + Mathf.Atan2(y, x)) * Mathf.Rad2Deg;
+		tLong = Mathf.Repeat(tLong + 180f, 360f) - 180f;
+		return new RW_Coordinate(tLong, tLat);
+	}
+
 	/// <summary>
 	/// Zero gives S or W; (-33.9, 18.4) gives "33.9S 18.4E".
 	/// </summary>
@@ -123,7 +149,7 @@
 	/// Haversine distance in kilometres; subtraction order does not change the result.
 	/// </summary>
 	public static float operator - (RW_Coordinate start, RW_Coordinate end) {
-		float R = 6371; // Radius of the earth in km
+		float R = EarthRadius;
 		float lat1 = start.Coordinate.y * Mathf.Deg2Rad;
 		float lat2 = end.Coordinate.y * Mathf.Deg2Rad;
 		float dLat = (end.Coordinate.y - start.Coordinate.y) * Mathf.Deg2Rad;
